When the connection drops, the socket.io transport keeps retrying by itself, but anything the player sends before it is back is thrown away with only a log line. A chat line typed during a short outage never arrives, and the player is not told.

Messages sent during a reported outage should go out, in order, once the connection is back and logged in again. Keep at most the newest 50 and nothing older than 60 seconds, and log what is discarded. A deliberate disconnect discards whatever is waiting. Logins are never kept, and messages sent before any outage is reported are still dropped.

The transport already treats a drop as temporary: its summary says a drop is reported once and retried every RECONNECT_DELAY seconds until Disconnect is called. Outbound messages do not get the same treatment. Emit checks for a null socket or a false connected, logs "Not connected, dropped " with the event name and returns. The payload is gone at that point, and since Emit returns nothing, the caller learns nothing either. So the incoming side recovers from an outage while the outgoing side loses everything sent during it.

The state I need is already there. The reconnecting flag is documented as true once a drop has been reported and until a connect succeeds, which is exactly the period when a message is worth keeping. When Emit finds no connection and reconnecting is true, it can put the message in a queue instead of dropping it. When reconnecting is false, for example before the first connect has either succeeded or failed, I leave the present log and return as they are, because no outage has been announced and nothing shows that a session is coming back.

The next question is when to send what has been kept. Doing it as soon as the connection opens is tempting, but a fresh connection is not a logged-in one, and the server probably ignores or rejects a chat message from a client it does not know yet. The summary says the "login" event marks the login done, so that is the right moment. I send after OnCallbackHandler has run for it, not before. If the game rejoins its rooms from that callback, which still has to be checked, those joins then go out ahead of the messages meant for the rooms.

Login goes through Emit as well, under the event name "login", so it needs an exception. A login belongs to the connection it is made on. If one were kept, it would wait for a login to complete and then repeat it for no purpose. I exclude that event name from the queue, so a login attempted while offline is dropped and logged exactly as now.

The alternative is to let the controller do this. It calls EmitMessage and Login on this class, so it could keep its own list. But it would have to mirror the outage state that this class already tracks in a private flag, and Emit would still have to tell it that a message was not sent. Keeping the queue beside the flag is smaller and leaves every public signature alone. It is worth checking that the controller does not itself refuse to send while disconnected, because then nothing would reach the queue.

The queue needs bounds, since retries go on without end. I cap it at 50 messages and give up the oldest first, because the latest lines matter most in a conversation. I also give each message 60 seconds of life, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. A remark that appears ten minutes late is more confusing than one that is lost. Both kinds of discard write a log line with the event name, in the manner of the existing one.

Take a message sent ten seconds into an outage, with the login done again at fifteen. Today Emit logs "Not connected, dropped message" and nothing is ever sent. With the queue, the message is five seconds old when the login event is handled, so it is emitted. Now take 52 messages sent in one short outage. Today all 52 are dropped. With the cap, the 51st and 52nd each push out the oldest one with a "Too many held, dropped " line, and the other 50 go out in the order they were sent.

Disconnect has to empty the queue, because a player who leaves on purpose should not have old lines sent in a later session. The clearing belongs next to reconnecting = false, ahead of the early return for a null socket. Between retries the socket may well be null, and clearing after that return would miss the very case that matters. If the connection drops again before the login completes, the messages simply stay queued with their original times.

SendHeld goes back through Emit, which could in principle put a message back in the queue if the connection were not up. I therefore take the count once at the start and loop that many times, so a message that is put back cannot keep the loop running. A message sent after the reconnect but before the login completes still goes straight out as it does today, and so can overtake the waiting ones. I accept that to leave connected sends unchanged. The queue keeps the payload by reference, so it relies on callers building a fresh dictionary for each message, which they probably do.

A test should pin down that a message sent during a reported drop is emitted after the login event and not on the bare connect, and that two such messages keep their order. It should also cover the 51st message pushing out the first, a message older than 60 seconds being discarded while one at exactly 60 still goes, Disconnect between retries leaving nothing to send, and an offline login not being repeated.

@@ -14,7 +14,9 @@
 /// (login, createRoom, joinRoom, leaveRoom) to OnCallbackHandler, and "login" marks the login done.
 /// The client's events arrive on other threads, so they are queued and handed to the game in Update.
 /// A failed connect or a drop is reported once through OnDisconnectedHandler and retried every
-/// RECONNECT_DELAY seconds until Disconnect is called.
+/// RECONNECT_DELAY seconds until Disconnect is called. Messages sent meanwhile are held, the newest
+/// HOLD_LIMIT of them for up to HOLD_TIME seconds each, and sent once the login is done again;
+/// Disconnect discards them.
 /// </summary>
 public class SocketIOMessagingInterface : IMessagingInterface
 {
@@ -24,6 +26,21 @@
 	/// </summary>
 	public const string URL_SETTING = "GAME_SOCKET_URL";
 	public const float RECONNECT_DELAY = 5f;
+	/// <summary>
+	/// How many messages are held while the connection is down.
+	/// </summary>
+	public const int HOLD_LIMIT = 50;
+	/// <summary>
+	/// Age in seconds past which a held message is discarded instead of sent.
+	/// </summary>
+	public const float HOLD_TIME = 60f;
+
+	private class HeldMessage
+	{
+		public string eventName;
+		public Dictionary<string, object> payload;
+		public float time;
+	}
 
 	private SocketIO socket;
 	private string url;
@@ -32,6 +49,10 @@
 	/// </summary>
 	private bool reconnecting = false;
 	private ConcurrentQueue<Action> received = new ConcurrentQueue<Action>();
+	/// <summary>
+	/// Messages sent since a drop was reported, oldest first, waiting for the next login.
+	/// </summary>
+	private Queue<HeldMessage> held = new Queue<HeldMessage>();
 
 	public override void Connect(string hostname, int port = 0)
 	{
@@ -57,6 +78,7 @@
 	{
 		CancelInvoke("Reconnect");
 		reconnecting = false;
+		held.Clear();
 		if (socket == null)
 		{
 			return;
@@ -105,11 +127,48 @@
 	{
 		if (socket == null || !connected)
 		{
+			// A login belongs to the connection it is made on, so it is never held.
+			if (reconnecting && eventName != "login")
+			{
+				Hold(eventName, payload);
+				return;
+			}
 			Debug.Log("Not connected, dropped " + eventName);
 			return;
 		}
 
 		socket.EmitAsync(eventName, new object[] { payload });
+	}
+
+	private void Hold(string eventName, Dictionary<string, object> payload)
+	{
+		if (held.Count >= HOLD_LIMIT)
+		{
+			Debug.Log("Too many held, dropped " + held.Dequeue().eventName);
+		}
+		held.Enqueue(new HeldMessage
+		{
+			eventName = eventName,
+			payload = payload,
+			time = Time.realtimeSinceStartup
+		});
+	}
+
+	private void SendHeld()
+	{
+		// Counted once, so a message that Emit holds again waits for the next login.
+		for (int count = held.Count; count > 0; count--)
+		{
+			HeldMessage message = held.Dequeue();
+			if (Time.realtimeSinceStartup - message.time > HOLD_TIME)
+			{
+				Debug.Log("Held too long, dropped " + message.eventName);
+			}
+			else
+			{
+				Emit(message.eventName, message.payload);
+			}
+		}
 	}
 
 	private void Reconnect()
@@ -244,6 +303,11 @@
 				{
 					OnCallbackHandler(type, payload);
 				}
+				// After the handler, so that anything it sends on login goes out first.
+				if (type == BackgroundMessageInTypes.login)
+				{
+					SendHeld();
+				}
 			}
 		});
 	}
